Importing claims saves every incoming claim, even one that matches no stored claim, and such a claim keeps its own transaction id for the cleanup that follows. Let callers opt in to importing only claims that already exist in the database. Default behaviour must stay as it is.

ImportClaims looks up each incoming claim in claimsFromDatabase by Id. When there is no match, claimFromDb is null, nothing is copied, and the claim goes on with its own values; the comment says outright that it is still saved. The header adds that validation messages and transactions are then deleted for the distinct transaction ids. So an unmatched claim is not only written: whatever transaction id it arrived with also feeds the cleanup, although no stored claim vouches for it. A caller who wants a strict update of existing claims has no way to ask for that.

I want this as a boolean property, SkipUnmatchedClaims, off by default. FindClaimSubmissionForm constructs the manager directly, so a property leaves that constructor call compiling and behaving as today, and the signature of ImportClaims stays put for whoever calls it through the interface. The filter belongs before the loop and narrows claims itself, so the later steps that read claims see the reduced list. Skipping inside the loop with a continue would only avoid the copying, which a null claimFromDb already does. I use the same Id comparison as the loop, so both agree on what a match is. It adds another linear search per claim, acceptable for an opt-in.

Take incoming ids 1, 2 and 3 with stored ids 1 and 3, where claim 2 carries transaction id T9. Today all three are saved and T9 is among the ids to clean up. With the property set, only 1 and 3 remain, in their original order, and T9 counts only if a stored match for 1 or 3 carries it. With incoming id 2 alone, today it is saved; with the property set nothing is left, so the method returns before touching anything, just as it does for an empty list. The caller's own list is not altered, because the filter builds a new one.

Tests should pin the default, where the unmatched claim still reaches UpdateClaims, then the mixed case with the property set, including the transaction ids passed to the deletions, and finally the case with no match at all, where no unit of work is created. The header and the comment on unmatched claims both promise that everything is saved, so they need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Writes imported claims back to the database and then clears the transactions they belonged to.
  * ImportClaims first copies transaction and encounter identifiers from the matching stored claims
- * onto the incoming ones. It then saves all incoming claims in one unit of work. After that it
+ * onto the incoming ones. It then saves all incoming claims, or only those with a stored match
+ * when SkipUnmatchedClaims is set, in one unit of work. After that it
  * deletes validation messages and transactions for the distinct transaction ids in a second unit
  * of work. Nothing happens when either list is null or empty.
  */
@@ -34,6 +35,12 @@
             _unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// When true, incoming claims without a stored claim of the same Id are neither saved nor
+        /// considered for the transaction cleanup. The default is false.
+        /// </summary>
+        public bool SkipUnmatchedClaims { get; set; }
+
         public void ImportClaims(IList<Claim> claims, IList<Claim> claimsFromDatabase)
         {
             if (claims.IsNullOrEmpty() || claimsFromDatabase.IsNullOrEmpty())
@@ -41,11 +48,21 @@
                 return;
             }
 
+            if (SkipUnmatchedClaims)
+            {
+                // A new list is built, so the caller's list keeps its unmatched claims.
+                claims = claims.Where(x => claimsFromDatabase.Any(stored => stored.Id == x.Id)).ToList();
+                if (claims.IsNullOrEmpty())
+                {
+                    return;
+                }
+            }
+
             foreach (var claim in claims)
             {
                 // Matching is by Id with a linear search per claim, so cost grows with the product
                 // of both list sizes; claims with no stored match keep their own values and are
-                // still saved.
+                // still saved, unless SkipUnmatchedClaims has removed them above.
                 var claimFromDb = claimsFromDatabase?.FirstOrDefault(x => x.Id == claim.Id);
                 if (claimFromDb != null)
                 {
